The island analysis for a resin layer only returns how many floating regions there are and their summed pixel area. Someone told that a layer has three islands still cannot tell where they are, or whether the area is one big patch or scattered specks, so placing supports stays guesswork.

Please let callers also get the islands individually, each with its own pixel area and its bounding box in mask coordinates, with right and bottom exclusive as span ends are. The order should be predictable, top to bottom and then left to right. The existing count and total must stay exactly as they are.

The analysis ends by walking all union-find nodes, picking the ones that are their own parent and have no contact flag, and folding them into two numbers. At that moment each floating component is known separately, with its own size, but only count and pixels survive into Result. Nothing in that closing loop knows where a component lies, because a root id by itself carries no coordinates. So the need is twofold: stop discarding the separate components, and recover their position.

The slice engine calls ResinIslands.Analyze(mask, previous, ct), so the third positional argument has to remain the cancellation token and the return type has to remain Result. I also don't want to put a list or a box inside Result. It is a positional record struct, so a third positional member would change its constructor and deconstruction, and even an extra property would take part in its equality. A second public method, Locate, returning a list of Island values, leaves Result alone. Analyze then becomes a thin sum over that list, so the two answers cannot drift apart.

For the boxes there are two routes. One is to store a rectangle per node and merge rectangles whenever two components are joined. That spreads the feature over node creation, the merge and the final loop, for data that is only wanted at the end. The other is to walk the rows of the current mask once more after all merging is done, look up the root of each span, and grow that root's box. I prefer the second: it lives entirely where the old closing loop sits, and the joining logic stays untouched.

The second walk depends on node ids being given out in the same order as the rows are read, top to bottom and left to right, so that a running counter matches each span to its node. This is the one assumption worth a comment in the code, since anybody reordering the first pass would break it silently. It also pays off twice. The first span met for a component is in its topmost row, so Top is settled immediately and Bottom is simply the current row plus one. And islands enter the list in scan order, whereas listing by root id would make the order depend on which node happened to end up as root.

Take an empty previous layer and a U-shaped region: row 0 has spans 2..4 and 6..8, row 1 has 2..8. Today the result is Count 1 and Pixels 10, with no hint of position. With the new walk, the first span opens a box of 2, 0, 4, 1; the second finds the same root and moves the right edge to 8; the third moves the bottom to 2. Locate returns one island with Left 2, Top 0, Right 8, Bottom 2 and 10 pixels, and Analyze still gives 1 and 10.

Now take a single row with spans 0..3 and 5..6 over an empty previous layer. Today that is Count 2, Pixels 4, which could equally be two patches of two pixels. Locate gives 0, 0, 3, 1 with 3 pixels, then 5, 0, 6, 1 with 1 pixel. A mask without floating regions gives an empty list, and Analyze sums that to zero for both numbers, as the old loop does.

The pixel figure in each island comes from the root's size, not from the box area, so the U above reports 10 and not 12. A box is also no promise that its centre is solid; a ring has a hole there. Callers wanting a support point must still consult the mask. The resolution check moves with the body into Locate, so both entry points reject mismatched masks with the same exception. The extra cost is one more pass over the spans and a small dictionary from root to list position.

Tests should pin the U shape, because it proves that the box covers spans that only join in a later row, and the two-island row for order and separate areas. A region in contact with the previous layer must be absent from the list. Finally, Analyze should be compared with the length and pixel sum of Locate on the same masks.

@@ -1,6 +1,7 @@
 /*
- * Counts the connected pixel regions of the current layer mask that touch nothing exposed in the
- * previous layer, and sums their pixel area. Each row span gets a union-find node carrying its
+ * Finds the connected pixel regions of the current layer mask that touch nothing exposed in the
+ * previous layer, and reports either their count and summed pixel area or each one with its own
+ * area and bounding box, in scan order. Each row span gets a union-find node carrying its
  * length and a flag for contact with the previous mask. Spans are then merged with overlapping
  * spans of the row above, and merged components keep the OR of their flags. Both masks must be the
  * same size, with rows of sorted, non-overlapping spans whose ends are exclusive.
@@ -14,7 +15,23 @@
 {
     public readonly record struct Result(int Count, long Pixels);
 
+    /// <summary>One floating region: its bounding box in mask pixels (right and bottom
+    /// exclusive, like span ends) and the number of pixels it really covers.</summary>
+    public readonly record struct Island(int Left, int Top, int Right, int Bottom, long Pixels);
+
     public static Result Analyze(ResinRasterMask current, ResinRasterMask previous,
+        CancellationToken ct = default)
+    {
+        var islands = Locate(current, previous, ct);
+        long pixels = 0;
+        foreach (var island in islands)
+            pixels += island.Pixels;
+        return new Result(islands.Count, pixels);
+    }
+
+    /// <summary>Lists every floating region separately, ordered by its first pixel from
+    /// top to bottom and then left to right.</summary>
+    public static IReadOnlyList<Island> Locate(ResinRasterMask current, ResinRasterMask previous,
         CancellationToken ct = default)
     {
         if (current.Width != previous.Width || current.Height != previous.Height)
@@ -88,14 +105,33 @@
             above = ids;
         }
 
-        var count = 0; long pixels = 0;
-        for (var id = 0; id < parent.Count; id++)
-            if (parent[id] == id && !contact[id])
+        // Node ids were handed out row by row, left to right, so walking the rows again in the
+        // same order visits them as 0, 1, 2 and so on. The first span met of a component lies in
+        // its top row; later spans can only widen the box or move its bottom edge down.
+        var islands = new List<Island>();
+        var slots = new Dictionary<int, int>();
+        var next = 0;
+        for (var y = 0; y < current.Height; y++)
+            foreach (var span in current.Rows[y])
             {
-                count++;
-                pixels += size[id];
+                var root = Find(next++);
+                if (contact[root])
+                    continue;
+                if (!slots.TryGetValue(root, out var slot))
+                {
+                    slots.Add(root, islands.Count);
+                    islands.Add(new Island(span.Start, y, span.End, y + 1, size[root]));
+                    continue;
+                }
+                var island = islands[slot];
+                islands[slot] = island with
+                {
+                    Left = Math.Min(island.Left, span.Start),
+                    Right = Math.Max(island.Right, span.End),
+                    Bottom = y + 1
+                };
             }
 
-        return new Result(count, pixels);
+        return islands;
     }
 }
